The operator-run test sets progress, interrupt and begin/end callbacks for the whole process before its cleanup block begins. If a step in between throws, the callbacks stay set for every test that runs later. When a check fails, nothing guarantees that the delegates live until they are unregistered. The library test likewise skips disposing its handle if a check fails. Whatever these tests set or open should be given back however they end, so that one failure cannot disturb others. The operator-run test should also check that no callback is called afterwards, including after a step that throws. All existing checks must stay.

The first fact hands four delegates to the native side through `Globals.SPASetProgressCallBackFunction` and its three siblings. Only after that does it build the temp path, create two `CATUnicodeString` objects, call `SPAPlayBackLogger.NormalizeExtension` and enter the `try`. The `finally` that passes null to the same four functions therefore protects nothing that happens between the first registration and the `try`.

Take `NormalizeExtension` throwing as an example. Under the present lines all four callbacks are set by then, the `try` has not been entered, and none of the null calls run. The method leaves with the process still pointing at its lambdas. The same happens on a smaller scale if the third registration throws: the progress and interrupt callbacks stay set and nobody takes them back.

The second weakness is about lifetime. The four `GC.KeepAlive` calls stand after the `finally`, so they count only when the method gets that far. When an assertion inside the `try` fails, control goes through the `finally` and out of the method, and the `KeepAlive` calls are never reached. On that path the runtime is free to regard the delegates as dead before the null calls have been made. The comment above the registrations promises that they stay alive until the `finally` has unregistered them, and that promise holds only on the successful path.

The window is small, but the consequence is bad. A native call through a collected delegate usually ends the process instead of failing a test, so the assertion that went wrong first would be lost. That is the worst moment to lose it, because the failure is what somebody needs to read.

The operator's own interrupt function has the same problem in miniature. `GC.KeepAlive(stop)` comes after the last `Run` and its assertions, while the cuboid is disposed later, at the end of the enclosing scope. If `Assert.Throws` finds no exception, `KeepAlive` is skipped. Even on the good path nothing holds `stop` during the cuboid's disposal. I do not know that disposal calls the function, and it probably does not, but holding it a little longer costs nothing.

I could simply move the `try` above the registrations and the `KeepAlive` calls into the `finally`. That would repair the first fact, but it leaves registration, release and lifetime as three separate lists of four that must be kept in step by hand. It would also give me no way to check the failing path without writing the same lists again.

So I prefer one small private class, `SystemHooks`, that owns the whole matter. Its constructor registers the four callbacks, its `Dispose` passes null to the four functions and sets `SPAPlayBackLogger.Enabled` to false, and a list inside it keeps every delegate reachable. A `using` refers to the object until `Dispose` has run, on the throwing path as well, and `Dispose` ends with a `GC.KeepAlive` on that list. The delegates therefore cannot go before they are unregistered.

A constructor that throws needs special care, because no `using` owns an object that was never handed over. The constructor catches any failure, calls `Dispose` and rethrows. With the third registration throwing, the new lines pass null to all four functions and the original exception still comes out. Passing null for a callback that was never set should be harmless, since null is already what the cleanup passes today.

In the fact itself I settle both names before anything process-wide is set. If `NormalizeExtension` throws now, no callback has been registered at all. The hooks become the first `using` in the `try` block, ahead of the container, so they are disposed after everything else in that block. That keeps today's order, in which the callbacks stay set while the container and the other objects are disposed and go away just before the log file is deleted.

`root` and `file` also become `using` declarations, because nothing disposes them at present. They are declared outside the `try`, so `file` is still usable when the `finally` asks it for the path to delete. The `finally` then has only the file to deal with. `stop` goes through the hooks' `Hold` method, and since the hooks outlive the cuboid, the function does too.

The release should be pinned by a check and not only by the shape of the code. After the `finally` I run a step that creates hooks of its own and throws an `InvalidOperationException`, then run a fresh cuboid with nothing registered. The hooks of that failing step count every call in `late`, and their interrupt callback returns true. If they were left behind, `late` would rise above 0 and the run would probably be interrupted as well. With the new lines `late` stays 0.

The same run covers the first set of callbacks. I take `begun`, `ended` and the number of progress pairs just before it and compare them afterwards. I use a snapshot instead of fixed numbers because the neighbouring lines do not state what the last interrupted run adds to those counters, and a guessed number would be a new assumption. What still has to be checked is that an operator runs cleanly with no callbacks set; it probably does, since that should be the state of a process that never registers any.

This second run needs the same cuboid as the first, so I give its creation a small method, `CreateCuboid`, with the same four points. Two copies of those points would invite them to drift apart. The first fact calls it in place of the direct call, and the operator it gets is built from the same arguments as now.

The library lookup in the other fact has the same flaw in a simpler form. `library.Dispose()` follows two assertions, so if `CATCloseLibrary` returns anything but `CATLibSuccess`, the assertion throws and the wrapper is left to the finalizer. A `try` and `finally` around the two assertions is enough there. Both assertions keep their text and order, and the wrapper is still disposed only after the close.

@@ -3,7 +3,8 @@
  * asserts that Initialize returns something other than UNLOCK_NO_MSG. The first fact registers
  * progress, interrupt and begin/end delegates and runs a cuboid operator with logging off, then
  * on, then interrupted. It then reads the playback log back, checks the deprecated Release gate,
- * and resets the callbacks and the logging switch in a finally block. The second fact round-trips
+ * and checks that no callback is called any more, also after a step that throws. SystemHooks takes
+ * the callbacks and the logging switch back however a step ends. The second fact round-trips
  * Unicode text and checks unit scaling, time arithmetic, environment lookup and library loading.
  * The third checks that bad enum values and absent libraries raise exceptions.
  */
@@ -24,6 +25,59 @@
 {
 	// The stand-in numbers its length units millimeter 0, centimeter 1, meter 2, ..., inch 5, foot 6.
 	const BriveLorLengthUnitType Millimeter = 0, Inch = (BriveLorLengthUnitType)5, Foot = (BriveLorLengthUnitType)6;
+
+	// The four process-wide callbacks as one: registered when this object is created, and taken
+	// back together with the logging switch when it is disposed, whether or not the steps in
+	// between succeed.
+	private sealed class SystemHooks : IDisposable
+	{
+		// Registering a delegate with the native side does not keep it from being collected, so
+		// this list does, until Dispose has unregistered the callbacks.
+		private readonly List<Delegate> held = new List<Delegate>();
+
+		public SystemHooks(pfSPAAnnounceProgressFunction onProgress, pfSPAIsInterruptRequestedFunction onInterrupt,
+			pfSPAOperationBeginNotifyFunction onBegin, pfSPAOperationEndNotifyFunction onEnd)
+		{
+			try
+			{
+				Globals.SPASetProgressCallBackFunction(Hold(onProgress));
+				Globals.SPASetInterruptCallBackFunction(Hold(onInterrupt));
+				Globals.SPASetOperationBeginCallBackFunction(Hold(onBegin));
+				Globals.SPASetOperationEndCallBackFunction(Hold(onEnd));
+			}
+			catch
+			{
+				// No using owns an object whose constructor throws, so what was set goes here.
+				Dispose();
+				throw;
+			}
+		}
+
+		// Keeps one more delegate reachable for as long as the hooks are.
+		public T Hold<T>(T callback) where T : Delegate
+		{
+			held.Add(callback);
+			return callback;
+		}
+
+		public void Dispose()
+		{
+			Globals.SPASetProgressCallBackFunction(null);
+			Globals.SPASetInterruptCallBackFunction(null);
+			Globals.SPASetOperationBeginCallBackFunction(null);
+			Globals.SPASetOperationEndCallBackFunction(null);
+			SPAPlayBackLogger.Enabled = false;
+			// Only from here on may the delegates be collected.
+			GC.KeepAlive(held);
+		}
+	}
+
+	// A 2 x 3 x 4 cuboid with one corner at the origin.
+	private static CATICGMSolidCuboid CreateCuboid(CGMContainer container, CATTopData topData)
+	{
+		return Globals.CATCGMCreateSolidCuboid(container.GetFactory(), topData,
+			new CATMathPoint(0, 0, 0), new CATMathPoint(2, 0, 0), new CATMathPoint(0, 3, 0), new CATMathPoint(0, 0, 4));
+	}
 
 	[Fact]
 	public void CallbacksErrorsPlaybackAndTheDeprecatedGateAroundAnOperatorRun()
@@ -39,20 +93,16 @@
 		pfSPAIsInterruptRequestedFunction onInterrupt = () => interrupt;
 		pfSPAOperationBeginNotifyFunction onBegin = () => begun++;
 		pfSPAOperationEndNotifyFunction onEnd = () => ended++;
-		// Registration hands delegate objects to the native side. The GC.KeepAlive calls at the
-		// end of the method keep them from being collected until after the finally block has
-		// unregistered them.
-		Globals.SPASetProgressCallBackFunction(onProgress);
-		Globals.SPASetInterruptCallBackFunction(onInterrupt);
-		Globals.SPASetOperationBeginCallBackFunction(onBegin);
-		Globals.SPASetOperationEndCallBackFunction(onEnd);
 		// A fresh temp path per run keeps runs apart. NormalizeExtension writes into file the name
-		// derived from root; the log reader opens that name and the finally block deletes it.
-		CATUnicodeString root = new CATUnicodeString(Path.Combine(Path.GetTempPath(), "braviro-" + Guid.NewGuid().ToString("N")));
-		CATUnicodeString file = new CATUnicodeString();
+		// derived from root; the log reader opens that name and the finally block deletes it. Both
+		// names are settled before any callback is set.
+		using CATUnicodeString root = new CATUnicodeString(Path.Combine(Path.GetTempPath(), "braviro-" + Guid.NewGuid().ToString("N")));
+		using CATUnicodeString file = new CATUnicodeString();
 		SPAPlayBackLogger.NormalizeExtension(root, file);
 		try
 		{
+			// Declared first and so disposed last: the callbacks outlive every object below.
+			using SystemHooks hooks = new SystemHooks(onProgress, onInterrupt, onBegin, onEnd);
 			using CGMContainer container = Globals.CreateCGMContainer();
 			using CATSoftwareConfiguration config = new CATSoftwareConfiguration();
 			using CATTopData topData = new CATTopData(config);
@@ -60,8 +110,7 @@
 			// reading block relies on that order.
 			using (SPAPlayBackLogger logger = new SPAPlayBackLogger(root))
 			{
-				using CATICGMSolidCuboid cuboid = Globals.CATCGMCreateSolidCuboid(container.GetFactory(), topData,
-					new CATMathPoint(0, 0, 0), new CATMathPoint(2, 0, 0), new CATMathPoint(0, 3, 0), new CATMathPoint(0, 0, 4));
+				using CATICGMSolidCuboid cuboid = CreateCuboid(container, topData);
 				cuboid.Run(); // not logged: logging is off
 				SPAPlayBackLogger.Enabled = true;
 				cuboid.Run();
@@ -82,13 +131,11 @@
 				pfCATCGMInterruptFunction stop = (value, range) => { asked.Add((value, range)); return true; };
 				// A second operator wrapper is built over the cuboid's own native handle, so
 				// EnableInterrupt reaches the same operator. Its function is called once, with
-				// (0,100), before the run stops.
-				new CATCGMOperator(CATICGMOperator.getCPtr(cuboid).Handle, false).EnableInterrupt(stop);
+				// (0,100), before the run stops. The operator may keep the function until it is
+				// disposed, so the hooks, which outlive the cuboid, hold it.
+				new CATCGMOperator(CATICGMOperator.getCPtr(cuboid).Handle, false).EnableInterrupt(hooks.Hold(stop));
 				Assert.True(Globals.SPAIsInterruptError(Assert.Throws<CATErrorException>(() => cuboid.Run())));
 				Assert.Equal(new[] { (0, 100) }, asked);
-				// This keeps stop reachable past the last Run, for the same reason as the
-				// callbacks at the end.
-				GC.KeepAlive(stop);
 			}
 
 			// Runs two, three and four happened with logging on, so three entries are expected.
@@ -116,22 +163,35 @@
 		}
 		finally
 		{
-			// This cleanup runs even when an assertion fails, so no callback or logging switch is
-			// left on for the other facts in this collection.
-			Globals.SPASetProgressCallBackFunction(null);
-			Globals.SPASetInterruptCallBackFunction(null);
-			Globals.SPASetOperationBeginCallBackFunction(null);
-			Globals.SPASetOperationEndCallBackFunction(null);
-			SPAPlayBackLogger.Enabled = false;
+			// This cleanup runs even when an assertion fails. The callbacks and the logging switch
+			// are already off: leaving the try block disposed the hooks.
 			string path = null;
 			// The file deleted is the normalized name in file, not root.
 			file.ConvertToString(ref path);
 			File.Delete(path);
 		}
-		GC.KeepAlive(onProgress);
-		GC.KeepAlive(onInterrupt);
-		GC.KeepAlive(onBegin);
-		GC.KeepAlive(onEnd);
+
+		// A step that throws must not leave its callbacks behind either. These count every call,
+		// and their interrupt function would stop the run below.
+		int late = 0;
+		Action failingStep = () =>
+		{
+			using SystemHooks failing = new SystemHooks((value, range) => late++, () => { late++; return true; }, () => late++, () => late++);
+			throw new InvalidOperationException("The step fails with its callbacks set.");
+		};
+		Assert.Throws<InvalidOperationException>(failingStep);
+
+		// With nothing registered, a run reaches neither those callbacks nor the first ones.
+		(int, int, int) before = (begun, ended, progress.Count);
+		using (CGMContainer container = Globals.CreateCGMContainer())
+		using (CATSoftwareConfiguration config = new CATSoftwareConfiguration())
+		using (CATTopData topData = new CATTopData(config))
+		using (CATICGMSolidCuboid cuboid = CreateCuboid(container, topData))
+		{
+			cuboid.Run();
+		}
+		Assert.Equal(0, late);
+		Assert.Equal(before, (begun, ended, progress.Count));
 	}
 
 	[Fact]
@@ -186,9 +246,16 @@
 		// A nonzero handle means it loaded, and CATCloseLibrary must then return CATLibSuccess as
 		// an int before the wrapper is disposed.
 		LibraryHandler library = Globals.CATGetFunctionAddress("SystemProxyCs", "CSharp_FenrovelfCGM_CATGetEnvValue___", AppContext.BaseDirectory);
-		Assert.NotEqual(IntPtr.Zero, LibraryHandler.getCPtr(library).Handle);
-		Assert.Equal((int)CATLibStatus.CATLibSuccess, Globals.CATCloseLibrary(library));
-		library.Dispose();
+		try
+		{
+			Assert.NotEqual(IntPtr.Zero, LibraryHandler.getCPtr(library).Handle);
+			Assert.Equal((int)CATLibStatus.CATLibSuccess, Globals.CATCloseLibrary(library));
+		}
+		finally
+		{
+			// The wrapper goes even when one of the checks fails.
+			library.Dispose();
+		}
 	}
 
 	[Fact]
